A progress window built without arguments fails if the background work is the first to set its value, message or text: the exception is logged and the work ends early. Such work should be able to report progress from the start, with no prior setup. Until something is set, the window should show an empty, zero-maximum state.

The parameterless constructor leaves viewModel unset. IsPercent, MaxValue and Text get it through EnsureViewModel, which builds and binds a model on the first call, whatever thread that call comes from. Value, Maximum, Msg and IsShowValue read the field directly and need it built already. Work given to BeginProcess runs on the thread pool, so both routes break when that work touches the window first. The direct members hit a null field, and the lazy ones try to set DataContext from a thread that does not own the window, which WPF refuses.

Take new CommonProgressBar() followed at once by work that runs Value++. Today that is a NullReferenceException inside the work, which is logged, and by default the window then closes with the job barely begun. If the work sets Text to "abc" first, it gets an InvalidOperationException instead. With the model built in the constructor, Value goes from 0 to 1 in the first case and the message becomes "abc" in the second.

Routing the four direct members through EnsureViewModel would only swap the first exception for the second. Marshalling the build through the Dispatcher would work, but it makes a property read wait on the UI thread and can hang if that thread is itself waiting for the work. The constructor already runs on the right thread, so calling EnsureViewModel there settles both cases. The other constructor chains to this one, so it briefly gets the default model and then replaces it with its own before any caller holds the window. That is one small wasted object, and I accept it.

The keyword batch edit builds the window without arguments and sets IsPercent, MaxValue and Text itself; those setters now find a model already there and write to it as before. A window nobody configures is now bound to a model with zero maximum, the value shown and no message, where it had no model at all. Several comments describe the lazy build and have to follow. A test on an STA thread should construct the window without arguments, set Value and Text from a pool thread, and check that both read back and that DataContext is set.

@@ -2,8 +2,8 @@
  * A progress window whose bar and message are bound to a CommonProgressBarViewModel set as its
  * DataContext. Work passed to BeginProcess runs on the thread pool. Its exceptions are logged, and
  * by default the window then closes on the UI thread. Closing the window sets IsEditCancel, which
- * running work can poll to stop early. The view model comes from the four-argument constructor, or
- * else from EnsureViewModel on first use of IsPercent, MaxValue or Text.
+ * running work can poll to stop early. Both constructors leave a view model bound, so that work can
+ * use every display property from the start.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +22,9 @@
         public CommonProgressBar()
         {
             InitializeComponent();
+            // Built here because only the window's own thread may set DataContext, and work on the
+            // thread pool may be the first to use Value, Msg or Text.
+            EnsureViewModel();
             this.PreviewKeyDown += CommonProgressBar_PreviewKeyDown;
             // Any close raises the flag, including the one BeginProcess makes after the work ends.
             this.Closed += (s, e) => IsEditCancel = true;
@@ -48,8 +51,7 @@
         public bool IsEditCancel { get; private set; }
 
         /// <summary>
-        /// Shows the value as its percentage of MaxValue. This and MaxValue and Text make the view
-        /// model when the window was built without one.
+        /// Shows the value as its percentage of MaxValue.
         /// </summary>
         public bool IsPercent
         {
@@ -81,8 +83,9 @@
         }
 
         /// <summary>
-        /// The first call builds a view model with zero maximum, the value shown, no message and
-        /// zero value, and binds it. Later calls reuse that same instance.
+        /// The first call, made by the constructor, builds a view model with zero maximum, the value
+        /// shown, no message and zero value, and binds it. Later calls return the current view
+        /// model, which the four-argument constructor replaces with its own.
         /// </summary>
         private CommonProgressBarViewModel EnsureViewModel()
         {
@@ -95,8 +98,8 @@
         }
 
         /// <summary>
-        /// Unlike IsPercent, MaxValue and Text, these four read viewModel directly. They need it
-        /// built first, either by the four-argument constructor or by EnsureViewModel.
+        /// Unlike IsPercent, MaxValue and Text, these four read viewModel directly. Both
+        /// constructors have built it by the time a caller can use them.
         /// </summary>
         public double Value
         {
